A size entry in the small XML feed can lose data without any error. If a size element holds more than one stock element, only the first survives reading, and the rest are missing when the entry is written back. A producer code assigned from code is also left out of the output unless a separate flag is set by hand.

Every stock of a size should be kept, reachable and written back in order. A producer code should be written once assigned, with null meaning none. Code using the single stock should still get the first one, and assigning it should still leave just that stock.

I start with what a size entry promises. It mirrors one size element, so what the element holds should be in the object after reading, and what is put into the object should be in the element after writing. Two members break that promise quietly, stock in one direction and code_producer in the other, and neither raises an exception that would point at the loss.

The stock property is mapped with XmlElementAttribute("stock") onto a single object. For a member that is not a collection, XmlSerializer takes the first matching element and treats any later one of the same name as unknown content. By default unknown content only raises an event, so a caller who has not subscribed learns nothing. Nothing in the class says that a size may have only one stock, and whether the supplier really sends several per size still has to be checked against real data. Silent loss is a poor way to find out.

The code_producer problem is already spelled out in the comment on its flag: the string is emitted only while code_producerSpecified is true, so setting the string alone leaves it out. That pairing makes sense for value types, where the serializer cannot otherwise tell an absent value from a default one. For a string, null already says absent, so here the flag mostly serves as a trap for anyone who builds an entry in code.

Take a size element with two stock children, A and B. Under the present lines stock is A after reading, B is gone, and writing the object gives an element with A only. With the new lines the stocks list holds A and then B, stock still returns A, and writing gives both in the same order. With one child the list has one item and the output is what it is today. With no child the list is empty, stock is null and no stock element is written.

For the other half, take an entry where only code_producer is assigned, say "AB-12". Today code_producerSpecified stays false and the attribute is missing from the output. With the setter raising the flag, the attribute appears with that value. Assigning null lowers the flag again, so an entry whose code is cleared does not go on claiming to have one. An empty string counts as a value and is written as an empty attribute, which matches how reading treats an attribute that is present but empty.

The obvious alternative for stock is to change the type of the existing property to a list. That is shorter, but every place that uses stock as one object would stop compiling, and this class is public. I prefer to give the list its own name, stocks, map it to the "stock" element, and turn stock into an ignored property over the first item. The ignore attribute is essential: without it the serializer would try to map stock as an element as well and would find two members claiming the same name.

The list has a getter only and is created with the object. XmlSerializer fills such a collection by adding to it, so no setter is needed, and nobody can replace the list with null. That also keeps the first-item lookup simple, because only the count has to be tested. The stock type itself is probably a class like the entry that holds it, and the comparison with null relies on that.

Assigning stock needs a decision once there may be several. Replacing only the first item would make a null assignment awkward: removing A would let B move up, and stock would return B straight after being set to null. I therefore let an assignment stand for the whole size. The list is cleared and the new value is added if it is not null. That agrees with today's output, where an assigned stock is the only one written. The price is that reading stock and assigning it back drops any further items, so the comment on the property has to say so.

For code_producer I considered dropping the flag altogether and letting null decide. Code that sets code_producerSpecified probably exists, though, and a public member should not vanish for this. I also considered computing the flag from the string and ignoring assignments to it, but then a caller who deliberately clears the flag to hold the code back would find it written after all. Having the string setter move the flag, while leaving the flag assignable, keeps both uses.

Order matters in one case. Clearing the flag after assigning the string still suppresses the attribute. Clearing it first and assigning the string afterwards now writes the attribute, where today it does not. I accept that, since the later assignment is the clearer statement of intent, and the comments should name the order. Reading is not affected: the serializer assigns the string and sets the flag to true when the attribute is present, and touches neither when it is absent, so the flag ends up as it does now.

Code that reads only stock goes on seeing the first item. If something adds up availability for a size, it has to move to stocks to benefit, and that is a separate step for whoever owns that calculation. The private field behind stock also changes its name and type, which would matter only to something that persists private state rather than XML. That is unlikely, but worth a quick search.

Tests should read a size with zero, one and two stock elements, checking the list, the first item and the element order after writing. They should assign stock over a list of two and expect a single element, then assign null and expect none. For the code they should cover the string assigned alone, null after a value, an empty string, the flag cleared after the string, and a read of an entry without the attribute, where the flag must stay false.

@@ -1,9 +1,11 @@
 /*
  * Defines XmlSerializer classes for parts of the Angara small XML feed: a product's price, its srp
  * element and one entry of its size list. Prices and weight are kept as attribute strings. No
- * number parsing happens here, so any separator or format passes through untouched.
+ * number parsing happens here, so any separator or format passes through untouched. A size entry
+ * keeps every stock element it holds, and its producer code is written once it has been assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -77,19 +79,22 @@
     public class productsProductSizesSize
     {
         /// <summary>
-        /// stock is a child element; id, code_producer, code and weight are attributes of the size
-        /// element.
+        /// The stock elements are children of the size element, kept in document order; id,
+        /// code_producer, code and weight are its attributes. The list is never null, so the
+        /// serializer can fill it through the getter alone.
         /// </summary>
-        private productsProductSizesSizeStock stockField;
+        private readonly List<productsProductSizesSizeStock> stocksField =
+            new List<productsProductSizesSizeStock>();
 
         private string idField;
 
         private string code_producerField;
 
         /// <summary>
-        /// On reading, the serializer sets this flag when the code_producer attribute is present.
-        /// On writing, code_producer is emitted only while the flag is true, so setting the string
-        /// alone leaves it out.
+        /// Follows code_producer: assigning a string turns the flag on, assigning null turns it off.
+        /// On reading, the serializer also sets it when the code_producer attribute is present.
+        /// On writing, code_producer is emitted only while the flag is true, so clearing the flag
+        /// after assigning the string still holds the code back.
         /// </summary>
         private bool code_producerFieldSpecified;
 
@@ -102,11 +107,32 @@
         private string weightField;
 
         /// <remarks/>
+        /// <summary>
+        /// Every stock element of the size, in document order. Empty when the size has none.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("stock")]
+        public List<productsProductSizesSizeStock> stocks
+        {
+            get => stocksField;
+        }
+
+        /// <remarks/>
+        /// <summary>
+        /// The first stock of the size, or null when there is none. Assigning it replaces all
+        /// entries of stocks with the given one; assigning null empties the list.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public productsProductSizesSizeStock stock
         {
-            get => stockField;
-            set => stockField = value;
+            get => stocksField.Count > 0 ? stocksField[0] : null;
+            set
+            {
+                stocksField.Clear();
+                if (value != null)
+                {
+                    stocksField.Add(value);
+                }
+            }
         }
 
         /// <remarks/>
@@ -122,10 +148,18 @@
         public string code_producer
         {
             get => code_producerField;
-            set => code_producerField = value;
+            set
+            {
+                code_producerField = value;
+                code_producerFieldSpecified = value != null;
+            }
         }
 
         /// <remarks/>
+        /// <summary>
+        /// Whether code_producer is written. Every assignment to code_producer sets this anew, so
+        /// a caller that wants to override it has to do so afterwards.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool code_producerSpecified
         {
